When a camera reports a boolean setting as "yes"/"no" or "enabled"/"disabled", we read it correctly but write the new value back as "1" or "0", a vocabulary the camera never used. Writes should answer with the matching word from the same pair, so the value goes back in the form it was reported. Reading, and every other written form, should stay as it is.

The reading and writing sides disagree about which words count as a boolean. BoolValue lowercases a string and accepts five pairs: true/false, on/off, yes/no, enabled/disabled and 1/0. BoolPayloadValue, whose summary promises to keep the shape of the existing value, recognises only on/off and true/false among strings and sends everything else to "1"/"0". That fallback is right for "1" and "0" themselves, but yes/no and enabled/disabled land there too, although the reader plainly treats them as known spellings. A camera that says "enabled" and is then told "0" may well not understand the answer.

The smallest remedy is two more conditions in BoolPayloadValue. I prefer not to do that, because the gap exists precisely because the vocabulary is written down twice. One small private table of on/off pairs, with a lookup that returns the pair a word belongs to, lets BoolValue ask which side of the pair it has and lets BoolPayloadValue pick the side it wants. Any spelling that becomes readable later is then writable in the same form without a second change. Both helpers stay private, and the signatures of the two public methods do not move.

With an existing "Enabled" and on set to false, the present code lowercases it, matches neither check and returns "0"; afterwards it returns "disabled". With an existing "yes" and on set to true, it gives "1" today and "yes" afterwards. An existing "ON" still gives "on" or "off", so the answer stays lowercase whatever casing was reported. I keep that, since only the choice of word is at issue.

A string outside all five pairs, such as "auto", still falls back to "1"/"0" when written and still reads as null. Numbers keep producing 1 or 0, and booleans, null and other nodes still reach the plain JSON boolean. MevoPanelViewModel reads its settings through BoolValue, so that side must not shift: all ten words have to yield the same true or false as before. The pairs share no word, so the order of the table cannot affect a result. The comments also need attention, because the example that says an existing "yes" gives "1"/"0" becomes false, and both summaries list too few spellings.

A test should take each of the ten words as the existing value, write both true and false, and check that the result is the expected member of the same pair and that BoolValue reads it back as the boolean that was written. Beside that I want a mixed-case word, an unknown string that still yields "1"/"0", and an existing number that still yields a number. What remains to be checked is whether real firmware takes the word it reports as input; echoing its own vocabulary is probably the safer assumption, and it is the one the method already makes for on/off.

@@ -154,39 +154,52 @@
         return result;
     }
 
-    /// <summary>Normalized Bool. Accepts Json Bool, on/off, true/false, 1/0.</summary>
+    /// <summary>
+    /// Lowercase word pairs for boolean strings. BoolValue reads all of them, and
+    /// BoolPayloadValue answers with a word from the pair the camera reported.
+    /// </summary>
+    private static readonly (string On, string Off)[] BoolWords =
+    {
+        ("on", "off"), ("true", "false"), ("yes", "no"), ("enabled", "disabled"), ("1", "0")
+    };
+
+    /// <summary>The pair a lowercase word belongs to, or null for any other string.</summary>
+    private static (string On, string Off)? BoolWordsFor(string word)
+    {
+        foreach (var pair in BoolWords)
+            if (word == pair.On || word == pair.Off) return pair;
+        return null;
+    }
+
+    /// <summary>Normalized Bool. Accepts Json Bool, numbers and the BoolWords pairs in any casing.</summary>
     public static bool? BoolValue(JsonNode? value) => (value as JsonValue)?.GetValueKind() switch
     {
         System.Text.Json.JsonValueKind.True => true,
         System.Text.Json.JsonValueKind.False => false,
         System.Text.Json.JsonValueKind.Number => (IntValue((JsonValue)value!) ?? 0) != 0,
-        System.Text.Json.JsonValueKind.String => ((JsonValue)value!).GetValue<string>().ToLowerInvariant() switch
-        {
-            "true" or "on" or "yes" or "enabled" or "1" => true,
-            "no" or "off" or "false" or "disabled" or "0" => false,
-            _ => null,
-        },
+        System.Text.Json.JsonValueKind.String =>
+            ((JsonValue)value!).GetValue<string>().ToLowerInvariant() is var s && BoolWordsFor(s) is { } words
+                ? s == words.On
+                : (bool?)null,
         _ => null,
     };
 
     /// <summary>
     /// Payload value for a boolean setting: kept shape of the existing value
-    /// (on/off, true/false, 1/0, Json Bool), otherwise its own type.
+    /// (any BoolWords pair, number 1/0, Json Bool), otherwise its own type.
     /// </summary>
     public static JsonNode? BoolPayloadValue(bool on, JsonNode? existing)
     {
-        // Example: an existing "ON" gives "on"/"off", an existing "False" gives "true"/"false", an
-        // existing "1" or "yes" gives "1"/"0", and an existing number gives 1/0.
+        // Example: an existing "ON" gives "on"/"off", an existing "Enabled" gives
+        // "enabled"/"disabled", an existing "1" gives "1"/"0", and an existing number gives 1/0.
         if (existing is JsonValue v)
             switch (v.GetValueKind())
             {
                 case System.Text.Json.JsonValueKind.String:
                 {
-                    var s = v.GetValue<string>().ToLowerInvariant();
-                    if (s is "on" or "off") return on ? "on" : "off";
-                    if (s is "true" or "false") return on ? "true" : "false";
-                    // Any other string, after lowercasing, falls back to "1"/"0".
-                    return on ? "1" : "0";
+                    // A string outside every known pair falls back to "1"/"0".
+                    var words = BoolWordsFor(v.GetValue<string>().ToLowerInvariant()) ?? ("1", "0");
+                    return on ? words.On : words.Off;
                 }
                 case System.Text.Json.JsonValueKind.Number:
                     return on ? 1 : 0;
